The avatar title panel does not start clean each time it is filled. Filling it twice without clearing it in between leaves the earlier titles in the grid, still clickable. When the player wears none of the shown titles, the info, obtain and expiration labels keep whatever they showed before. In the all-locked grid, picking a title reads an expiration the server never supplied. Each fill should replace the previous titles, the labels should be empty when nothing is picked, and an expiration should appear only for titles the server sent. Otherwise players read details that belong to another title.

The panel has two ways to fill the grid. SetTitle with a list creates a title for each configured entry that the server also sent, while SetTitle without arguments creates every configured title locked. Both assign a new list to listTitles, clone TitlePrefab, attach the click handler, flag the worn title, and finish with updateChoosedBorder. The problems sit in how these fills begin and in how updateChoosedBorder treats the result.

The first problem is the start of a fill. Assigning a new list to listTitles drops the only reference the panel has to the earlier titles, and the comment there admits that they are destroyed only if Clear ran first. The game objects stay under the grid parent and keep their Click listener. If the grid holds titles 1, 2 and 3 and SetTitle runs again with the same data, six titles sit under the grid and only the last three are in listTitles.

A leftover title is worse than a cosmetic duplicate. A click on it still reaches onChooseTitleHandler, which runs updateChoosedBorder over the new list. The leftover is not in that list, so unless another title happens to be flagged, choosedID becomes -1 and the player's pick is lost. MenuAvatarPanel calls Clear itself and compares ChoosedId with -1 before it requests a title change, so its usual path probably avoids this. Still, the panel should not depend on each caller remembering that step.

The second problem is the empty selection. updateChoosedBorder sets choosedID to -1 at the start, but it writes to the labels only inside the IsChoosed branch. Suppose the player wears title 7 and the server list contains only 3 and 5. No title is flagged, choosedID stays at -1, and the three message labels keep the text of an earlier pick or of the scene. The panel then describes a title that nobody has selected.

The third problem is the expiration. The argument-less SetTitle never calls SetServerInfo, yet updateChoosedBorder reads item.ServerData.expiration for any flagged title. If AvatarTitleData is a class and ServerData starts as null, that read throws before SetChoosedBorder runs and before the flag is cleared. If it is a struct, the default expiration is 0, which differs from -1, so the label appears with a date at the start of 1970. PlayerAvatarTitle might supply its own default, but the panel should not rely on that.

For the fill, the simplest reliable rule is that both SetTitle overloads call Clear first. Clear already removes the listener and destroys each object in listTitles, and it does nothing when the list is null. A caller that has just called Clear therefore gets the same result as before. Clear leaves choosedID alone, and updateChoosedBorder recalculates it at the end of the fill whenever a TitlePrefab is set.

I could test ServerData for null in updateChoosedBorder instead, but that only works if AvatarTitleData is a class. For a struct without its own equality operator, the comparison would not even compile, and it would not catch the misleading 0 either. The panel already knows which titles came with server data, because it is the code that calls SetServerInfo. I therefore record that data in a dictionary at the same point, and the label code asks the dictionary rather than the title.

The dictionary is keyed by the configured id, item.id, which matches what choosedID later holds. The inner loop still breaks on the first match, so a duplicated server entry still produces one title and stores the first entry's data. Clear empties the dictionary together with the titles. Without that, a locked fill that follows a server fill could show expirations left over from the earlier one.

The two overloads repeat almost all of their cloning code, and any fix made twice can drift apart. I move the cloning, parenting, SetInfo, listener and list registration into createTitle, and the closing steps into showTitles. The overloads then differ only where they should: one matches ids, passes server data and unlocks, and the other locks. I prefer this to a single method taking a nullable list, because a null argument to the public overload would then silently build the locked grid instead of failing.

I keep the order of calls on each title. SetInfo comes first, then SetServerInfo where it applies, then SetUnLock. I cannot rule out that SetUnLock looks at the server data, so createTitle leaves the lock state to its caller. Flagging the worn title moves to showTitles, after every title has its lock state, and it compares TitleData.id with the player's avatar_title. UpdateTitleList already compares against TitleData.id, so that property is a sound source for the id.

In updateChoosedBorder, I separate finding the pick from displaying it. The loop remembers the flagged title, draws every border while the flag is still set, and clears the flags. The labels are filled only afterwards. If several titles were flagged, the last one would still win, as it does today. Finishing the borders first also means that a failure while filling the labels cannot leave a stale flag behind for the next click.

With the new lines, wearing 7 while the server sends 3 and 5 still gives a choosedID of -1, but the info and obtain labels become empty and the expiration label is hidden. In a locked grid where the player wears 2, choosedID is 2 and both texts are filled, while the dictionary has no entry for 2, so the expiration label is hidden. A server title with expiration -1 also hides it, and any other server value is formatted with yyyy-MM-dd and PA_EXPIRATION_TIME as before.

UpdateTitleList can unlock a title in the locked grid by id, but it receives only id strings and so has no expiration to pass on. Such a title keeps its expiration label hidden when picked, which is honest because the panel has no date for it. One detail to check in the running game is that Destroy takes effect at the end of the frame, so the grid may briefly count old children if it repositions in the same frame. The same applies to any caller that runs Clear and SetTitle back to back.

A test should fill the panel twice without calling Clear and, once a frame has passed, find only the second set of titles under the grid. It should fill with a worn title missing from the server list after an earlier pick, and expect ChoosedId to be -1 with empty texts and a hidden expiration. It should also pick a title in the locked grid straight after a server fill in which the same id had a date, and expect no expiration. Finally, it should confirm that a server title with a real timestamp still shows its date.

@@ -3,7 +3,8 @@
  * and expiration labels for the pick. SetTitle builds the grid in one of two ways: only the titles
  * the server listed, unlocked and carrying their server data, or every configured title locked,
  * which UpdateTitleList can then unlock by id. A click on any title runs updateChoosedBorder,
- * which records the chosen id and refreshes the labels and borders. OnClickClose dispatches
+ * which records the chosen id and refreshes the labels and borders; without a pick the labels are
+ * emptied. Each SetTitle call first destroys the titles of the previous one. OnClickClose dispatches
  * ChangeTitle so a listener can read ChoosedId, then destroys the titles.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     private List<PlayerAvatarTitle> listTitles;
 
+    // Server data of the titles now in the grid, by config id. Titles built without server data
+    // have no entry here.
+    private Dictionary<int, SendGetTitleListEvent.AvatarTitleData> dictServerData = new Dictionary<int, SendGetTitleListEvent.AvatarTitleData>();
+
     private int choosedID;
 
     // Use this for initialization
@@ -53,19 +58,19 @@
             }
 
             listTitles = null;
+            dictServerData.Clear();
         }
     }
 
     public void SetTitle(List<SendGetTitleListEvent.AvatarTitleData> listUnlockID)
     {
-        // A fresh list is assigned here, so titles from an earlier build are destroyed only if
-        // Clear ran first.
+        // Destroys the titles of an earlier build before the list that holds them is replaced.
+        Clear();
         listTitles = new List<PlayerAvatarTitle>();
 
         List<Conf.PlayerAvatarTitleData> listData = Conf.CnfPlayerAvatarManager.Instance.GetCnfAvatarTitles();
         if (null != TitlePrefab)
         {
-            Transform trans = TitlePrefab.transform.parent;
             foreach (Conf.PlayerAvatarTitleData item in listData)
             {
                 // Matches by id and breaks on the first match, so a duplicated server entry still
@@ -74,24 +79,11 @@
                 {
                     if (id.id == item.id)
                     {
-                        PlayerAvatarTitle title = (PlayerAvatarTitle)PlayerAvatarTitle.Instantiate(TitlePrefab);
-                        title.transform.parent = trans;
-                        title.gameObject.SetActive(true);
-
-                        title.SetInfo(item);
+                        PlayerAvatarTitle title = createTitle(item);
                         title.SetServerInfo(id);
+                        dictServerData[item.id] = id;
 
                         title.SetUnLock(true);
-
-                        title.AddEventListener(PlayerAvatarEvent.Click, onChooseTitleHandler);
-                        listTitles.Add(title);
-
-                        // Flags the title the player currently wears, so updateChoosedBorder below
-                        // selects it and fills the labels.
-                        if (item.id == PlayerManager.instance.Player.avatar_title)
-                        {
-                            title.IsChoosed = true;
-                        }
 
                         break;
                     }
@@ -101,49 +93,64 @@
 
             }
 
-            // The template stays under the grid parent, so it is deactivated to keep only the
-            // spawned copies visible.
-            TitlePrefab.gameObject.SetActive(false);
-
-            trans.GetComponent<UIGrid>().repositionNow = true;
-
-            updateChoosedBorder();
+            showTitles();
         }
     }
 
     public void SetTitle()
     {
+        Clear();
         listTitles = new List<PlayerAvatarTitle>();
 
         List<Conf.PlayerAvatarTitleData> listData = Conf.CnfPlayerAvatarManager.Instance.GetCnfAvatarTitles();
         if (null != TitlePrefab)
         {
-            Transform trans = TitlePrefab.transform.parent;
             foreach (Conf.PlayerAvatarTitleData item in listData)
             {
-                PlayerAvatarTitle title = (PlayerAvatarTitle)PlayerAvatarTitle.Instantiate(TitlePrefab);
-                title.transform.parent = trans;
-                title.gameObject.SetActive(true);
-
-                title.SetInfo(item);
-
-                title.SetUnLock(false);
-
-                title.AddEventListener(PlayerAvatarEvent.Click, onChooseTitleHandler);
-                listTitles.Add(title);
-
-                if (item.id == PlayerManager.instance.Player.avatar_title)
-                {
-                    title.IsChoosed = true;
-                }
-            }
-
-            TitlePrefab.gameObject.SetActive(false);
-
-            trans.GetComponent<UIGrid>().repositionNow = true;
-
-            updateChoosedBorder();
-        }
+                createTitle(item).SetUnLock(false);
+            }
+
+            showTitles();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one clickable copy of the template under the grid parent. The caller sets the server
+    /// data, if there is any, and then the lock state.
+    /// </summary>
+    private PlayerAvatarTitle createTitle(Conf.PlayerAvatarTitleData data)
+    {
+        PlayerAvatarTitle title = (PlayerAvatarTitle)PlayerAvatarTitle.Instantiate(TitlePrefab);
+        title.transform.parent = TitlePrefab.transform.parent;
+        title.gameObject.SetActive(true);
+
+        title.SetInfo(data);
+
+        title.AddEventListener(PlayerAvatarEvent.Click, onChooseTitleHandler);
+        listTitles.Add(title);
+
+        return title;
+    }
+
+    private void showTitles()
+    {
+        // Flags the title the player currently wears, so updateChoosedBorder below selects it and
+        // fills the labels.
+        foreach (PlayerAvatarTitle item in listTitles)
+        {
+            if (item.TitleData.id == PlayerManager.instance.Player.avatar_title)
+            {
+                item.IsChoosed = true;
+            }
+        }
+
+        // The template stays under the grid parent, so it is deactivated to keep only the
+        // spawned copies visible.
+        TitlePrefab.gameObject.SetActive(false);
+
+        TitlePrefab.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+
+        updateChoosedBorder();
     }
 
     /// <summary>
@@ -166,42 +173,57 @@
     
     private void updateChoosedBorder()
     {
-        // -1 means no title is flagged; in that case the labels keep their previous text.
+        // -1 means no title is flagged; in that case the labels are emptied.
         choosedID = -1;
         if (null != listTitles)
         {
+            PlayerAvatarTitle choosed = null;
             foreach (PlayerAvatarTitle item in listTitles)
             {
                 if (item.IsChoosed)
                 {
-                    Conf.PlayerAvatarTitleData d = item.TitleData;
-                    choosedID = d.id;
-
-                    Msg_Title_Info.text = Conf.LangMappingKeys.GetString(d.info);
-
-                    Msg_Title_Obtain.text = Conf.LangMappingKeys.GetString(d.obtain);
-
-                    SendGetTitleListEvent.AvatarTitleData server = item.ServerData;
-                    // An expiration of -1 hides the label. Any other value is read as a Unix
-                    // timestamp, formatted as yyyy-MM-dd and placed into the PA_EXPIRATION_TIME
-                    // text.
-                    if (server.expiration == -1)
-                    {
-                        Msg_Expiration_Time.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        Msg_Expiration_Time.gameObject.SetActive(true);
-                        string t = WOEUtility.ConvertUnixTimestamp(server.expiration, "yyyy-MM-dd");
-                        string str = Conf.LangMappingKeys.GetString("PA_EXPIRATION_TIME");
-                        Msg_Expiration_Time.text = string.Format(str, t);
-                    }
+                    choosed = item;
                 }
                 // The border is set while IsChoosed still holds its value, and clearing the flag
                 // afterwards leaves every flag false.
                 item.SetChoosedBorder();
                 item.IsChoosed = false;
             }
+
+            if (null != choosed)
+            {
+                choosedID = choosed.TitleData.id;
+                showTitleLabels(choosed.TitleData);
+            }
+            else
+            {
+                Msg_Title_Info.text = string.Empty;
+                Msg_Title_Obtain.text = string.Empty;
+                Msg_Expiration_Time.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void showTitleLabels(Conf.PlayerAvatarTitleData d)
+    {
+        Msg_Title_Info.text = Conf.LangMappingKeys.GetString(d.info);
+
+        Msg_Title_Obtain.text = Conf.LangMappingKeys.GetString(d.obtain);
+
+        // A title without server data, or with an expiration of -1, hides the label. Any other
+        // value is read as a Unix timestamp, formatted as yyyy-MM-dd and placed into the
+        // PA_EXPIRATION_TIME text.
+        SendGetTitleListEvent.AvatarTitleData server;
+        if (!dictServerData.TryGetValue(d.id, out server) || server.expiration == -1)
+        {
+            Msg_Expiration_Time.gameObject.SetActive(false);
+        }
+        else
+        {
+            Msg_Expiration_Time.gameObject.SetActive(true);
+            string t = WOEUtility.ConvertUnixTimestamp(server.expiration, "yyyy-MM-dd");
+            string str = Conf.LangMappingKeys.GetString("PA_EXPIRATION_TIME");
+            Msg_Expiration_Time.text = string.Format(str, t);
         }
     }
 
